When the long description or the CAD geometry text of a BSKRPR product contains a character that XML does not allow, such as a stray control character, the export class hands it on without a word. What follows depends on the writer: a general failure that does not say which text is at fault, or a document no parser should accept. The export should stop with an error that states which of the two texts is wrong, the product's order code, the offending character, and its line and column. Texts that are valid today must export exactly as before.

Two properties of this class turn a plain string into a CDATA node each time they are read: longDescriptionCDATA from longDescription, and lineasBIMCDATA from lineasBIM. Both getters pass the string straight to CreateCDataSection on a fresh XmlDocument. That method builds a node and does not look at the characters, so nothing in this class notices when the text cannot legally stand in an XML document.

CDATA makes this worse than it first looks. It frees the text from escaping angle brackets and ampersands, but it does not widen the set of permitted characters, and inside it there is no character reference to fall back on. A U+0001 in a description has no legal form there at all. Depending on the XmlWriter that receives the node, the character is either rejected with a message about a hexadecimal value, or written out raw into a document that is not well-formed. In the first case nobody learns which property is wrong. In the second the trouble surfaces later, at whoever reads the file.

The geometry text is where this hurts most. It is probably long and produced by other code, so knowing only that some character somewhere is invalid leaves a lot of searching. BSKRPRBimService builds a BSKRPRExportDTO and creates an XmlSerializer for the type, so the serializer is the route by which these getters are normally read. It wraps an exception from a getter in its own InvalidOperationException, which means a precise message from here arrives as the inner exception.

I want the check in the two CDATA getters. The alternative is the string setters of longDescription and lineasBIM, which would fail closer to the faulty assignment. But those setters only forward to base-class fields, and a field can be filled without going through them. It would also make a plain assignment throw where it never has. The getter is the last point every text passes on its way into the node, and it is the point where the XML rule starts to apply. The plain strings stay readable for anyone who wants to inspect or clean them.

I also decide against silently stripping the bad characters. That would change geometry or description content without anyone knowing, and a missing character in CAD text could alter its meaning. Refusing with a clear location is the honest answer. I use InvalidOperationException, since the fault lies in the state of the object being read and there is no argument to blame.

For the test itself, XmlConvert.IsXmlChar already encodes the permitted single characters, so I need no table of my own. XmlConvert.VerifyXmlChars would be shorter, but its exception knows nothing of the property or the product, and I want a line as well as a column. The one thing IsXmlChar does not cover is surrogates: each half of a pair is refused on its own. I therefore check XmlConvert.IsXmlSurrogatePair with the following character, and skip both halves when they belong together. A lone half, including one at the very end of the text, counts as forbidden.

Take a longDescription of EI 120 followed by U+0001 and the letter S, on a product with order code A1. At present the getter returns a node holding all eight characters, bad one included. With the check, the bad character is found at index 6, and the message reads: Cannot export longDescription of product 'A1': character U+0001 at line 1, column 7 is not allowed in XML. For a lineasBIM whose first line is LINE 0 0 and whose second line has U+0000 after the seven characters "LINE 1 ", the error names lineasBIM, line 2, column 8.

Several inputs must behave as they do now. A null text still reaches CreateCDataSection unchanged, because many products may simply lack one of the texts. Tabs, carriage returns and line feeds are legal and pass. A text containing the CDATA end marker consists of legal characters, so it also goes through as before; how that is written is the writer's affair, and I leave it alone. Lines are counted by line feed, so text with carriage return plus line feed gets the right numbers too.

The message names the property a caller sets, not the element it becomes, because lineasBIM is written as cadGeometry and the fix has to happen on the property. The order code is read when the error is built; if it is not set, the quotes are empty. Only the first forbidden character is reported, which is enough to find the source. The setters keep copying the node's Value back, and element names and order do not move. The comments should say that a read can now fail.

Tests should pin both properties with a control character, checking the property name, order code, code point, line and column. They should also cover a bad character at index 0, directly after a line feed, and as a lone surrogate at the end. On the other side, a valid surrogate pair and ordinary multi-line geometry should give the same node value as the string put in, and a null text should give an empty one. One test through XmlSerializer is worth having, to confirm that the detailed message sits in the inner exception.

@@ -4,6 +4,8 @@
  * elements, the long description and CAD geometry text become CDATA sections, and the attribute
  * and variable lists become wrapper elements. No accessories property is declared, although the
  * base type is closed over AccessoryDTO.
+ * A character that XML forbids in one of the CDATA texts stops the export with an error that
+ * names the property and the place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 
 namespace BELVOVIA.Calculators.BraleTec.DTOs.ExportsDTOs
 {
+    /// <summary>
+    /// Export form of one BSKRPR product. Serializing it fails when longDescription or lineasBIM
+    /// holds a character that XML does not allow.
+    /// </summary>
     [Serializable]
     [XmlRoot("product")]
     public class BSKRPRExportDTO : ExportDTO<AirUnitsDTO, BSKRPRDataArrayDTO, BSKRPRAttributeDTO, BSKRPRVariableGeoDTO, AccessoryDTO>
@@ -76,11 +82,12 @@
         /// <summary>
         /// Each read wraps longDescription in a new CDATA node so markup characters stay unescaped.
         /// The setter copies the node's Value back.
+        /// A read throws InvalidOperationException when the text holds a character XML forbids.
         /// </summary>
         [XmlElement("longDescription")]
         public XmlCDataSection longDescriptionCDATA
         {
-            get => new XmlDocument().CreateCDataSection(longDescription);
+            get => CreateCheckedCData(longDescription, nameof(longDescription));
             set => longDescription = value.Value;
         }
 
@@ -109,10 +116,14 @@
             set => _lineasBIM = value;
         }
 
+        /// <summary>
+        /// Wraps lineasBIM in a new CDATA node on each read.
+        /// A read throws InvalidOperationException when the text holds a character XML forbids.
+        /// </summary>
         [XmlElement("cadGeometry")]
         public XmlCDataSection lineasBIMCDATA
         {
-            get => new XmlDocument().CreateCDataSection(lineasBIM);
+            get => CreateCheckedCData(lineasBIM, nameof(lineasBIM));
             set => lineasBIM = value.Value;
         }
 
@@ -137,5 +148,48 @@
             _internalSeries = "BSKRPR";
             _shortDescription = "Brandschutzklappe";
         }
+
+        /// <summary>
+        /// CDATA has no way to escape a character that XML forbids, so such text is refused here,
+        /// where the property and the product are still known.
+        /// </summary>
+        private XmlCDataSection CreateCheckedCData(string text, string propertyName)
+        {
+            int index = FindForbiddenXmlChar(text);
+            if (index < 0)
+            {
+                return new XmlDocument().CreateCDataSection(text);
+            }
+
+            string before = text.Substring(0, index);
+            int line = before.Split('\n').Length;
+            int column = index - before.LastIndexOf('\n');
+            throw new InvalidOperationException(
+                $"Cannot export {propertyName} of product '{orderCode}': character U+{(int)text[index]:X4} " +
+                $"at line {line}, column {column} is not allowed in XML.");
+        }
+
+        /// <summary>
+        /// Returns the index of the first character XML forbids, or -1 when there is none.
+        /// </summary>
+        private static int FindForbiddenXmlChar(string text)
+        {
+            int length = text?.Length ?? 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    continue;
+                }
+
+                // Halves of a surrogate pair are only valid together.
+                if (i + 1 == length || !XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    return i;
+                }
+                i++;
+            }
+            return -1;
+        }
     }
 }
